Pressing Cancel on the active processor screen always asks the user to confirm losing changes, even when they have only opened the page and touched nothing. The warning is untrue in that case and adds a pointless step. It also teaches people to dismiss the question without reading it.

Cancel should close the page straight away when the selection on both sides is the same as when the page opened, including when the user tapped another processor and then went back. If either side differs, the confirmation must appear exactly as it does now. Save should behave as before.

OnCancelAsync sets shouldClose straight from dialog.DisplayDialog, using AppResource.General_CancelLooseChanges_dialog as the message. Nothing before that call looks at the selection, so the question about losing changes appears on every cancel. The cause is simply that the view model never records what the selection was when the page opened, so it has nothing to compare with when the user leaves.

The starting point is well defined, though. SetupProcessorsList fills the two lists and then marks the first entry of LeftProcessors and of RightProcessors as selected, provided the list has any entries. That preselection is the state the user sees before doing anything, so it is the right baseline for deciding whether there is anything to lose. I keep a reference to the preselected entry of each side in initialLeftProcessor and initialRightProcessor, set at the moment the entry is selected. Both sides need the same steps, so a small helper, SelectFirstProcessor, selects the first entry and returns it, or returns null for an empty list.

The comparison can then be very small. The class comment says that tapping an entry clears that side's selection and selects the tapped one, so each side keeps at most one selection. If the preselected entry is still selected, the side is unchanged; if it is not, the user has moved the selection elsewhere. HasSelectionChanged checks exactly that for both sides and treats a null baseline as unchanged. I do not need to compare ids or copy the lists, and the check reads the IsSelected state that already exists.

The obvious alternative is a flag raised whenever a processor is tapped. I reject it because a tap is not a change: tapping the entry that is already selected would raise the flag, and so would moving away and coming back. Both would bring the false warning back. I could also skip the stored references and ask whether the first entry of each list is still selected, but that leaves the meaning of the first position implicit in a second place. Naming the initial entries states the intent and does not depend on list order later on.

Take a left list of [B, A] and an empty right list. B is preselected. Today, cancelling at once calls DisplayDialog and waits for an answer. With the new lines B.IsSelected is true, so HasSelectionChanged returns false, shouldClose becomes true without the dialog being called, and the page closes as it does after a confirmed cancel. If the user taps A first, B.IsSelected is false, HasSelectionChanged returns true, and the same dialog appears with the same arguments as today. If the user then taps B again, the result is back to false and the page closes without a question.

Several edge cases fall out of this. A user with no processors on either side has two null baselines, so Cancel just closes. A side with a single processor can only have that entry reselected, so it never counts as changed. A change on the right alone is enough to ask, even if the left is untouched, because the two results are joined with an or.

I leave Save alone on purpose. The preselected entry is only the first in its list, and nothing in this method proves that it is the processor currently active for the user, so skipping the service call for an untouched side could drop a choice the user meant to store. Cancelling is different: it stores nothing, so an untouched selection really is nothing lost. The constructor also keeps its signature, so ChangeActiveProcessorPage, which creates the view model with a userId, is unaffected.

The class comment says Cancel asks for confirmation first, which stops being true, so it needs to state the condition. Tests should use a fake IDialog and INavigation and pin down that an untouched page pops with no dialog call, that a moved selection on the left or on the right asks once, that declining keeps the page open, and that tapping away and back pops without asking.

@@ -4,7 +4,8 @@
  * entry of each list. Tapping an entry clears that side's selection and selects the tapped entry,
  * so each side keeps at most one selection. Save sends the selection for every side that has more
  * than one processor to the change service, shows a success dialog, pops the page and logs an
- * analytics event. Cancel asks for confirmation first. While either command runs,
+ * analytics event. Cancel asks for confirmation only when the selection differs from the
+ * preselected one, otherwise it closes the page at once. While either command runs,
  * commandsCanExecute is false so Save and Cancel cannot start again.
  */
 using Finetuner.Extensions;
@@ -49,6 +50,13 @@
     bool canCancel = true;
     bool canSave = true;
 
+    /// <summary>
+    /// Entries that were preselected when the page opened, one per side. Null for a side without
+    /// processors.
+    /// </summary>
+    SelectableProcessor initialLeftProcessor;
+    SelectableProcessor initialRightProcessor;
+
     FinetunerUser currentUser;
 
     public ChangeActiveProcessorViewModel(
@@ -94,10 +102,29 @@
         .Select(processor => new SelectableProcessor(processor)).Reverse()
         .ForEach(processor => RightProcessors.Add(processor));
 
-      if (LeftProcessors.Any())
-        LeftProcessors.First().IsSelected = true;
-      if (RightProcessors.Any())
-        RightProcessors.First().IsSelected = true;
+      initialLeftProcessor = SelectFirstProcessor(LeftProcessors);
+      initialRightProcessor = SelectFirstProcessor(RightProcessors);
+    }
+
+    static SelectableProcessor SelectFirstProcessor(ObservableCollection<SelectableProcessor> processors)
+    {
+      SelectableProcessor first = processors.FirstOrDefault();
+      if (first != null)
+        first.IsSelected = true;
+
+      return first;
+    }
+
+    /// <summary>
+    /// Each side keeps at most one selection, so a side has changed exactly when its preselected
+    /// entry is no longer selected. Tapping away and back counts as unchanged.
+    /// </summary>
+    bool HasSelectionChanged()
+    {
+      bool leftChanged = initialLeftProcessor != null && !initialLeftProcessor.IsSelected;
+      bool rightChanged = initialRightProcessor != null && !initialRightProcessor.IsSelected;
+
+      return leftChanged || rightChanged;
     }
 
     void ChangeCommandsCanExecute(bool value)
@@ -129,9 +156,10 @@
     {
       IsBusy = true;
       ChangeCommandsCanExecute(false);
-      // The cancel button reads No and the accept button reads Yes. A true result pops the page
-      // and discards the selection.
-      bool shouldClose = await dialog.DisplayDialog(
+      // With an unchanged selection there is nothing to lose, so the page closes without asking.
+      // Otherwise the cancel button reads No and the accept button reads Yes. A true result pops
+      // the page and discards the selection.
+      bool shouldClose = !HasSelectionChanged() || await dialog.DisplayDialog(
         "",
         AppResource.General_Cancel_title,
         AppResource.General_CancelLooseChanges_dialog,
